The USB monitor treats any failure of the WMI device query as "device unplugged". When the query throws, the exception is swallowed and the poll reports the device as absent. A connected device then flips to disconnected and back on the next successful poll, and whoever listens for the change tears down and rebuilds its connection for no reason. A single PnP entry without a device id also aborts the whole scan the same way. A poll that could not determine the device's presence should leave the reported state unchanged. The public static check should still answer false when it cannot tell.

Today `onTimerTick` calls `IsDeviceConnected(_vid, _pid)` under `_syncRoot` and always pushes the result into `IsConnected`. It does this either through `_syncContext.Post` or directly on the timer thread. `IsDeviceConnected` wraps the whole WMI query in a `try` with an empty `catch(Exception)` and then falls through to `return false`. The comment above that return says so plainly: false means either that no device matched or that the query threw. The monitor has no way to tell those two outcomes apart, so a transient failure becomes a real state change.

Here is an example. The device is plugged in and `IsConnected` is true. On one tick the searcher throws, for instance while the WMI service is busy or restarting. `IsDeviceConnected` returns false, the tick posts `IsConnected = false`, and the setter sees a different value and raises `IsConnectedChanged`. The transport monitor subscribes to that event and builds its transport from `Connection` when `IsConnected` is true, so it probably drops the transport at this point. Five hundred milliseconds later the query succeeds, true comes back, the event fires again, and the transport is rebuilt. Nothing happened to the hardware.

A second path leads to the same place. Inside the loop, `device["deviceid"].ToString()` dereferences the property value directly. If any entry yields a null there, the NullReferenceException escapes the loop and lands in the same swallowed catch. The scan then stops at that entry and reports false, even when the wanted device comes later in the enumeration. One odd entry should not decide the answer for all the others. Skipping it is correct, because an entry without an id cannot match a vid and pid anyway.

The fix needs a result with three states: found, not found, and unknown. I want to keep `IsDeviceConnected` public and returning `bool`, because it is static and callers outside the monitor may use it as a one-shot check. For them, "false when in doubt" is the current contract, and I leave it alone. So I move the query into a private static method that returns `bool?`. It returns true on a match, false when the loop finishes without one, and null when the catch is reached. `IsDeviceConnected` becomes a thin wrapper that maps null to false, so it still answers false whenever the query fails, as it does today.

I considered an alternative: have the monitor ignore a false that follows a true until it repeats, a kind of debounce. That would also hide real unplugs for a tick. It would still not fix a persistent failure, which would eventually be read as a disconnect. The root cause is that failure and absence share one value, so I separate them at the source instead of guessing afterwards.

In `onTimerTick`, an unknown result returns early while still inside the lock. No post happens and `IsConnected` keeps its last value. The known value then goes into a plain `bool` local that the lambda captures. This keeps the posted closure as simple as it is now, and it avoids capturing a nullable and unwrapping it later on the UI thread. The early return sits after the `_timer == null` check and after the query, so the rule that Dispose blocks until a running query finishes still holds. The comments describing that rule stay true.

Edge cases come next. Before the first successful poll `_isConnected` is false, so a failing first query leaves the device reported as absent. That matches today's initial state, and no event fires. If the query keeps failing forever, the monitor keeps whatever it last knew. I accept that, because the alternative is inventing an answer. If the device is found before the enumeration throws, the method has already returned true and the catch is never reached. That is fine, because a match is conclusive. A null id on one entry now costs only that entry.

The comments need mending in three places. The header says results go to the captured context, and it should now say that a failed poll changes nothing. The comment above the final `return false` claims it also covers a swallowed exception, which will no longer be true once the catch returns null. The device id comment stays as it is, since the lowercasing behaviour does not change. I add short notes where the null entry is skipped and at the public wrapper, so nobody later assumes the wrapper keeps the last state too.

Callers that rely on the current behaviour keep working. `Connection`, `Start(1000)`, `Dispose`, `IsConnected` and `IsConnectedChanged` have the same signatures and meaning. The only change a listener can observe is that `IsConnectedChanged` no longer fires for polls whose query failed. A direct caller of `IsDeviceConnected` gets the same values as before, except that an entry without a device id no longer hides a later match.

A test should pin down three things. First, a query that throws while the monitor reports connected leaves `IsConnected` true and raises no event. Second, a query that completes without a match still flips it to false. Third, an entry whose device id is null does not prevent a later matching entry from being found. WMI itself is hard to fake here, so the private query method is the natural seam. Those checks will probably have to go through it, or through a small wrapper a test project can substitute.

@@ -2,8 +2,10 @@
  * Polls Windows WMI for a PnP device whose id contains both the vid and pid strings, and reports
  * changes through IsConnected. The timer is created stopped; Start schedules the first poll after
  * a delay and then one every 500 ms. Results go to the SynchronizationContext captured at
- * construction through Post, or are set directly on the timer thread if there was none. Ticks and
- * Dispose share _syncRoot, so Dispose waits for a running query and later ticks exit.
+ * construction through Post, or are set directly on the timer thread if there was none. A poll
+ * whose WMI query fails reports nothing, so IsConnected keeps its last known value instead of
+ * turning false. Ticks and Dispose share _syncRoot, so Dispose waits for a running query and later
+ * ticks exit.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,7 @@
         }
         private void onTimerTick(object stateInfo)
         {
-            bool isConnected;
+            bool? queryResult;
             lock (_syncRoot)
             {
                 // Dispose sets _timer to null under the same lock, so a tick that was already
@@ -80,7 +82,12 @@
                 if (_timer == null)
                     return;
                 // The WMI query runs while the lock is held, so Dispose blocks until it finishes.
-                isConnected = IsDeviceConnected(_vid, _pid);
+                queryResult = queryDeviceConnected(_vid, _pid);
+                // A failed query says nothing about the device, so the last known state is kept
+                // instead of being reported as a disconnect.
+                if (!queryResult.HasValue)
+                    return;
+                bool isConnected = queryResult.Value;
                 if (_syncContext != null)
                     _syncContext.Post(_ => { IsConnected = isConnected; }, null);
                 else
@@ -88,6 +95,14 @@
             }
         }
         public static bool IsDeviceConnected(string vid,string pid)
+        {
+            // A failed query is reported as absent here; only the polling monitor keeps its last
+            // known state when the query fails.
+            return queryDeviceConnected(vid, pid) ?? false;
+        }
+        // Returns true when a matching device is found, false when the scan completes without a
+        // match, and null when the WMI query fails so that its presence is unknown.
+        private static bool? queryDeviceConnected(string vid,string pid)
         {
             try
             {
@@ -98,7 +113,12 @@
                     {
                         // Only the device id is lowercased, so vid and pid match only when given
                         // in lowercase, such as "vid_0471".
-                        var devId = device["deviceid"].ToString().ToLower();
+                        var rawId = device["deviceid"];
+                        // An entry without a device id cannot match, and it must not abort the
+                        // scan of the remaining devices.
+                        if (rawId == null)
+                            continue;
+                        var devId = rawId.ToString().ToLower();
                         // Both parts are plain substring matches anywhere in the id.
                         if (devId.Contains(vid) && devId.Contains(pid))
                             return true;
@@ -107,9 +127,10 @@
             }
             catch(Exception)
             {
+                // The query failed before the device was found, so its presence is unknown.
+                return null;
             }
-            // The loop found no match, or the WMI query threw and the exception was swallowed, so
-            // the device is reported as absent.
+            // The loop went through every device without a match, so the device is absent.
             return false;
         }
     }
